A rectangular volume can taper and can have tilted faces, but most of the time people just want a plain straight-sided box. Today a caller has to know which of the nine dimensions must match, and which must be zero, and write every one of them. If one is missed, the result is a tapered or skewed solid with no warning.

.NET callers should be able to turn a volume into a straight box from two half widths and a length, and to ask whether an existing volume is one. The property documentation should state what a straight box requires. Existing implementers and COM clients must not be affected.

IObjectRectangularVolume describes its object purely as independent numbers. X2HalfWidth and Y2HalfWidth sit beside a first pair of half widths, and there are four angles: FrontXAngle, FrontYAngle, RearXAngle and RearYAngle. Each comes with a summary that only says it gets or sets the property of that name. Nothing says how the values relate, so a reader has to work out that the second pair of half widths and the angles are what separate a plain box from a tapered or skewed solid.

That matters because the plain box is the simplest thing this object can be, and yet it takes the most knowledge to produce safely. Three numbers describe it, while nine properties decide it. A caller who sets the first half widths and the length and stops there gets whatever the remaining six values happen to be. No exception follows, because every combination is a legitimate shape for this object.

Take a volume whose first half widths are 5 and 5, whose length is 10, whose second half widths are 2 and 2, and whose RearXAngle is 15. Somebody wants a box with half widths 3 and 4 and length 20, and assigns X1HalfWidth, Y1HalfWidth and ZLength. X2HalfWidth and Y2HalfWidth stay at 2 and RearXAngle stays at 15, so the result still tapers and still has a tilted face. With SetBox(3, 4, 20) the same volume ends with X2HalfWidth 3, Y2HalfWidth 4 and all four angles at 0, and IsBox then returns true, provided the object hands back the values it was given.

The obvious place for such a method is the interface itself, but that is the wrong place here. The interface is ComVisible, carries a fixed Guid and is declared InterfaceIsDual, so its member layout is part of a binary contract with COM clients. A further member would change that contract under the same Guid, and it would also break any class that implements the interface until it supplied the new member. Since implementations probably live elsewhere in the program, I want to leave the member list exactly as it is.

Extension methods avoid both problems. They are written entirely in terms of the existing public properties, so they work with any implementation and ask nothing of it. I put them in ObjectRectangularVolumeExtensions, in the same namespace as the interface, so code that already imports that namespace for the interface sees them with no further using directive. The class is marked ComVisible(false), which states plainly that it is not part of the COM surface.

The cost is that a COM client, such as a script or a native program, cannot call these helpers and still has to set the nine values itself. That is why the documentation matters as well as the code. The remarks on the interface spell out the condition in full, and the remarks on X2HalfWidth, Y2HalfWidth and the four angles each give their own part of it. Somebody who only has the property descriptions can then still build a correct box by hand.

I considered a helper that sets one face at a time, since the angle names speak of front and rear. The half widths are numbered 1 and 2 instead, and matching those numbers to front and rear would be an inference from the naming that I would be fixing into an API. The box needs no such mapping: both pairs are equal and all the angles are zero, whichever pair belongs to which face. It is also the case where the present shape of the interface is most awkward.

IsBox compares exactly and takes no tolerance. The question is whether the volume is defined as a box, and SetBox writes the very same double to both members of each pair, so equality is the natural test. A volume with second half widths differing in the last digit is reported as not a box, which is strictly true. A NaN half width also gives false, because NaN never equals itself. A solid whose four angles are equal but nonzero is skewed, and it is likewise not a box.

SetBox does no checking of its own. Negative or zero sizes go to the property setters just as they would if the caller assigned them directly, so whatever the implementation does with them today still applies. The nine assignments happen one after another, so the object passes through mixed states on the way, and if a setter throws partway the earlier values remain written. That is no different from a caller doing the assignments by hand, and the interface members used here offer no way to group them.

One thing still has to be checked against the real editor: what happens when one of these values is controlled by something other than a plain number through its cell. If a setter has no effect in that situation, SetBox cannot force it. Calling IsBox afterwards shows the mismatch in a second half width or an angle, though it says nothing about whether the requested sizes themselves were taken.

A test can use a simple in-memory implementation of the interface. Starting from the tapered, tilted volume above, it should check that SetBox(3, 4, 20) yields all nine expected values, with distinct x and y sizes so that a swapped axis is caught. For IsBox it should start from a true box and disturb X2HalfWidth, Y2HalfWidth and each of the four angles in turn, expecting false every time. Changing only ZLength should leave the answer true, since length plays no part in the condition.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// The IObjectRectangularVolume interface represents an instance of an ObjectType_RectangularVolume object in the NCE. Its properties allow the user to get or set the properties of an ObjectType_RectangularVolume object. 
 	/// </summary>
+	/// <remarks>
+	/// The volume is a straight-sided box when X2HalfWidth equals X1HalfWidth, Y2HalfWidth equals Y1HalfWidth and all four angles are zero.
+	/// From .NET, <see cref="ObjectRectangularVolumeExtensions.SetBox"/> sets up such a box and <see cref="ObjectRectangularVolumeExtensions.IsBox"/> tests for one.
+	/// COM clients set the individual properties instead.
+	/// </remarks>
 	[ComVisible(true), Guid("46BA1C70-4A75-472A-9466-86B4D84766EF"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IObjectRectangularVolume : IObject
 	{
@@ -72,31 +77,91 @@
 		/// <summary>
 		/// Gets or sets the X2HalfWidth property.
 		/// </summary>
+		/// <remarks>
+		/// Equal to X1HalfWidth when the volume is a straight-sided box.
+		/// </remarks>
 		double X2HalfWidth { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the Y2HalfWidth property.
 		/// </summary>
+		/// <remarks>
+		/// Equal to Y1HalfWidth when the volume is a straight-sided box.
+		/// </remarks>
 		double Y2HalfWidth { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the FrontXAngle property.
 		/// </summary>
+		/// <remarks>
+		/// Zero when the volume is a straight-sided box.
+		/// </remarks>
 		double FrontXAngle { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the FrontYAngle property.
 		/// </summary>
+		/// <remarks>
+		/// Zero when the volume is a straight-sided box.
+		/// </remarks>
 		double FrontYAngle { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the RearXAngle property.
 		/// </summary>
+		/// <remarks>
+		/// Zero when the volume is a straight-sided box.
+		/// </remarks>
 		double RearXAngle { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the RearYAngle property.
 		/// </summary>
+		/// <remarks>
+		/// Zero when the volume is a straight-sided box.
+		/// </remarks>
 		double RearYAngle { get; set; }
 	}
+	
+	/// <summary>
+	/// Helpers for treating an ObjectType_RectangularVolume object as a straight-sided box.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ObjectRectangularVolumeExtensions
+	{
+		/// <summary>
+		/// Makes the volume a straight-sided box. Both pairs of half widths get the same values and all four angles are set to zero.
+		/// </summary>
+		/// <param name="volume">The volume to change.</param>
+		/// <param name="xHalfWidth">The value for X1HalfWidth and X2HalfWidth.</param>
+		/// <param name="yHalfWidth">The value for Y1HalfWidth and Y2HalfWidth.</param>
+		/// <param name="zLength">The value for ZLength.</param>
+		public static void SetBox(this IObjectRectangularVolume volume, double xHalfWidth, double yHalfWidth, double zLength)
+		{
+			volume.X1HalfWidth = xHalfWidth;
+			volume.Y1HalfWidth = yHalfWidth;
+			volume.ZLength = zLength;
+			volume.X2HalfWidth = xHalfWidth;
+			volume.Y2HalfWidth = yHalfWidth;
+			volume.FrontXAngle = 0.0;
+			volume.FrontYAngle = 0.0;
+			volume.RearXAngle = 0.0;
+			volume.RearYAngle = 0.0;
+		}
+		
+		/// <summary>
+		/// Gets whether the volume is a straight-sided box. The values are compared exactly, without a tolerance.
+		/// </summary>
+		/// <param name="volume">The volume to test.</param>
+		/// <returns>True if both pairs of half widths are equal and all four angles are zero.</returns>
+		public static bool IsBox(this IObjectRectangularVolume volume)
+		{
+			return volume.X2HalfWidth == volume.X1HalfWidth
+				&& volume.Y2HalfWidth == volume.Y1HalfWidth
+				&& volume.FrontXAngle == 0.0
+				&& volume.FrontYAngle == 0.0
+				&& volume.RearXAngle == 0.0
+				&& volume.RearYAngle == 0.0;
+		}
+	}
 }
